Every clock read goes through these conversion helpers, and many of those conversions cannot move the time at all. Converting from UTC to a display zone that is UTC, converting any zone to itself, and converting the DateTime.MinValue and DateTime.MaxValue sentinels all return the input unchanged. Today each of them still looks both zones up in the shared collection, asks each zone for its offset and shifts the time by zero. These no-op cases should return at once, without lookups or summer-rule work. Every result, including the null-zone and out-of-range behaviour, must stay exactly as it is.

The static Convert that takes two zones is the centre of the class. Every public conversion ends up there: the number-based overload, ConvertToUTC, ConvertFromUTC, ConvertFromUTCToDisplay and the instance wrappers. The clock code calls ConvertFromUTC with LocalTimeZone and ConvertFromUTCToDisplay on the current UTC time, so this path runs whenever the program asks for a local or display "now". Making it cheaper pays off wherever time is shown.

Look at what one call to ConvertFromUTCToDisplay costs today. It reads the UTCTimeZone property, which calls GetAspenTimeZone(UTC_TIMEZONE_NUM) and so goes to TimeZoneInfoCollection.Instance. It then reads DisplayTimeZone, which does a second lookup for displayTimeZoneNumber. Inside Convert it checks for the sentinels, calls GetUtcOffset on each zone (each one may call summerAdjustment), and finally calls AddMinutes with the difference. When the display zone is number 11, both lookups probably return the same object, the difference is 0, and all of that work yields the input. Converting DateTime.MinValue is wasteful in a different way. Both lookups still happen before Convert finds the sentinel and returns it.

The cause is that every shortcut lives deep inside Convert(AspenTimeZoneInfo, AspenTimeZoneInfo, DateTime). The callers resolve zones eagerly and pass the objects in, so any early return comes after the lookups have already been paid for. The zone-based Convert also has no check for being asked to convert a zone to itself. For such a call it computes two offsets that must be equal and then adds zero minutes.

My plan is to move the cheap decisions to the front of each entry point. The number-based Convert returns dateTime right away when source equals destination or when the date is a sentinel. Only then does it call GetAspenTimeZone twice. ConvertFromUTCToDisplay hands UTC_TIMEZONE_NUM and displayTimeZoneNumber to that number-based overload instead of reading UTCTimeZone and DisplayTimeZone. Those two properties are exactly GetAspenTimeZone(UTC_TIMEZONE_NUM) and GetAspenTimeZone(displayTimeZoneNumber), so the zones resolved are the same and the result is the same. It now also gets the same-number shortcut. The static ConvertToUTC and ConvertFromUTC return at once when their one zone argument is null or the date is a sentinel, because Convert would return the input in both cases anyway. The instance ConvertToUTC and ConvertFromUTC check for the sentinel before they resolve UTCTimeZone.

Inside the zone-based Convert I add a reference-equality test right after the null check. When source and destination are the same object, the old code called GetUtcOffset twice on that object at the same instant. If summerAdjustment returned normally, the two values were equal and AddMinutes(0) gave back the input. If it threw, the catch returned the input. Either way the answer was dateTime, so returning it before the try changes nothing. I also return dateTime when destBias - sourceBias is 0 rather than calling AddMinutes(0). That gives an equal value with the same Kind.

The sentinel test now appears in several places, so I move it into a small private static helper, IsUnconvertible. It is true for DateTime.MinValue and DateTime.MaxValue, the same two values the existing check compares. The zone-based Convert keeps its test inside the try at the same point, through the helper, so its order relative to the null check does not change. A null zone still returns the input before the date is looked at.

I considered caching the resolved UTC and display zones in static fields to remove the lookups entirely. That would need invalidation whenever DisplayTimeZoneNumber changes or the collection is reloaded, and it would tie this class to details of the collection's lifetime. Comparing zone numbers is enough to catch the common no-op cases with no extra state.

I also considered cancelling the summer adjustments when two distinct zones share one AspenSummerTime object. That probably holds for zones on the same daylight rule. However, summerAdjustment can in principle throw for some date, and the current code then returns the input unchanged. Skipping the call would instead return a time shifted by the base offsets. That is a visible difference, so I leave the offset computation exactly as it is. destBias is still taken first and sourceBias second, both at the input time.

There is one assumption behind the number shortcut. It expects GetAspenTimeZone to give the same answer for the same number within one call. That is almost certainly true for a table loaded at start-up. With equal numbers, the old path either got null and returned the input, or got the same zone and returned the input by the reasoning above. There are edge cases to check. Display number 0 with source 11 still resolves both zones and converts normally. A number with no zone still yields null from the lookup and the input back, unless the two numbers are equal, where the input comes back anyway. DateTime.MaxValue through the instance ConvertFromUTC now skips the UTCTimeZone lookup and still returns MaxValue.

Here are two examples. First, ConvertFromUTCToDisplay(10:00) with displayTimeZoneNumber set to 11: today it does two lookups, two offset calls and AddMinutes(0), giving 10:00. After the change Convert(11, 11, 10:00) returns 10:00 before any lookup. Second, with displayTimeZoneNumber 31, a UTC zone of base 0 and no rule, and a display zone whose offset at 10:00 is -300: today the result is 10:00 plus (-300 - 0) minutes, which is 05:00. After the change both zones are still resolved, the difference is still -300, and AddMinutes still gives 05:00. DateTime.MinValue through ConvertToUTC(someZone, ...) gives MinValue both before and after, but now with no lookup of the UTC zone.

Some comments need mending. The class header says Convert asks each zone for its offset and shifts by the difference. It should also say that same-zone and sentinel conversions return the input before any lookup. The comment inside Convert about the sentinels now refers to the helper check. A note beside the new zero test explains why AddMinutes is skipped. The worked example of -300 and 0 giving 300 minutes still holds and stays.

Tests should pin down several things. Convert(n, n, t) returns t for a valid number and for a number with no zone. Convert(z, z, t) returns t for a zone that has a summer rule attached. ConvertFromUTCToDisplay gives the same results as Convert(UTCTimeZone, DisplayTimeZone, t) for display numbers 0, 11 and a daylight zone, including times near a daylight change. MinValue and MaxValue come back unchanged through every public entry point. A null zone passed to ConvertToUTC or ConvertFromUTC still returns the input.

@@ -5,7 +5,9 @@
  * fields keep the display and server zone numbers. Convert asks each zone for its offset at the
  * given time, adding the AspenSummerTime adjustment when one is attached, then shifts the time by
  * the difference. SummerTime is set after construction, so a zone without it converts with its
- * base offset only.
+ * base offset only. Conversions that cannot move the time (a zone to itself, or the MinValue and
+ * MaxValue sentinels) return the input before any zone lookup or summer rule runs, because the
+ * clock reads every "now" through these helpers.
  */
 using System;
 using AM.SelreVel.Core.TimeServices;
@@ -209,12 +211,24 @@
             DateTime dateTime
         )
         {
+            // Converting a zone number to itself, or a sentinel date, never moves the time, so
+            // both collection lookups are skipped.
+            if (source == destination || IsUnconvertible(dateTime))
+            {
+                return dateTime;
+            }
             return Convert(GetAspenTimeZone(source),GetAspenTimeZone(destination),dateTime);
         }
 
         public static DateTime Convert(AspenTimeZoneInfo source, AspenTimeZoneInfo destination, DateTime dateTime)
         {
             if (source == null || destination == null)
+            {
+                return dateTime;
+            }
+            // The same zone on both sides gives a difference of 0 whatever the date, so neither
+            // offset needs to be computed.
+            if (Object.ReferenceEquals(source, destination))
             {
                 return dateTime;
             }
@@ -223,7 +237,7 @@
                 // MinValue and MaxValue pass through unchanged because shifting them would leave
                 // the DateTime range; any other exception from the arithmetic also returns the
                 // input.
-                if (dateTime == DateTime.MinValue || dateTime == DateTime.MaxValue)
+                if (IsUnconvertible(dateTime))
                 {
                     return dateTime;
                 }
@@ -233,7 +247,14 @@
                 int sourceBias = source.GetUtcOffset(dateTime);
                 // Example: source offset -300 and destination offset 0 give 0 - (-300) = 300
                 // minutes, so 10:00 becomes 15:00.
-                DateTime result = dateTime.AddMinutes(destBias - sourceBias);
+                int difference = destBias - sourceBias;
+                if (difference == 0)
+                {
+                    // Zones with the same offset at this instant leave the time as it is, so
+                    // AddMinutes is not called.
+                    return dateTime;
+                }
+                DateTime result = dateTime.AddMinutes(difference);
                 return result;
             }
             catch (Exception)
@@ -251,18 +272,31 @@
         public static DateTime ConvertToUTC(AspenTimeZoneInfo source,
             DateTime dateTime)
         {
+            // Convert would return the input for these anyway; checking first avoids looking up
+            // the UTC zone.
+            if (source == null || IsUnconvertible(dateTime))
+            {
+                return dateTime;
+            }
             return Convert(source, UTCTimeZone, dateTime);
         }
 
         public static DateTime ConvertFromUTC(AspenTimeZoneInfo destination,
             DateTime dateTime)
         {
+            if (destination == null || IsUnconvertible(dateTime))
+            {
+                return dateTime;
+            }
             return Convert(UTCTimeZone, destination, dateTime);
         }
 
         public static DateTime ConvertFromUTCToDisplay(DateTime dateTime)
         {
-            return Convert(UTCTimeZone, DisplayTimeZone, dateTime);
+            // Goes by zone number so that a UTC display zone or a sentinel date returns before
+            // either lookup; otherwise it resolves the same zones as UTCTimeZone and
+            // DisplayTimeZone.
+            return Convert(UTC_TIMEZONE_NUM, displayTimeZoneNumber, dateTime);
         }
 
         internal static int GetUtcOffset(int tz, DateTime dateTime)
@@ -376,11 +410,19 @@
 
         public DateTime ConvertToUTC(DateTime dateTime)
         {
+            if (IsUnconvertible(dateTime))
+            {
+                return dateTime;
+            }
             return Convert(this, UTCTimeZone, dateTime);
         }
 
         public DateTime ConvertFromUTC(DateTime dateTime)
         {
+            if (IsUnconvertible(dateTime))
+            {
+                return dateTime;
+            }
             return Convert(UTCTimeZone, this, dateTime);
         }
 
@@ -416,6 +458,15 @@
                 return baseUTCOffset + summerTime.summerAdjustment(dateTime);
             }
             return baseUTCOffset;
+        }
+
+        /// <summary>
+        /// True for DateTime.MinValue and DateTime.MaxValue, which every conversion returns
+        /// unchanged because shifting them would leave the DateTime range.
+        /// </summary>
+        private static bool IsUnconvertible(DateTime dateTime)
+        {
+            return dateTime == DateTime.MinValue || dateTime == DateTime.MaxValue;
         }
 
         public override string ToString()
